When a ConnectorItem gets a new template during its lifetime, for instance after a style change, its drag callbacks start firing several times for a single user action. However often the template is replaced, each drag start, drag step, completion or click should be handled exactly once.

WPF calls OnApplyTemplate each time a control receives a template, not only the first time. The present code calls _dragLogic.Subscribe() and adds the DragStarted, Dragging, DragCompleted, Clicked and KeyDown handlers on every one of those calls. The _dragLogic field is readonly, so the same object collects all of them except the KeyDown handlers, which collect on the connector itself, and since += never checks for an existing entry, identical handlers pile up.

With one template applied, a drag start invokes DragLogicOnDragStarted once. With two it runs twice, and with three, three times; the same goes for Dragging. These callbacks probably lead to the routed events that GraphControl handles through ConnectorDragStartedEvent, ConnectorDraggingEvent and ConnectorDragCompletedEvent, so a drag vector would likely be applied twice there. With the wiring done only once, the count stays at one for one, two or three templates.

I want a private bool that records whether the drag wiring has happened, with the whole group of handlers behind it. Removing each handler before adding it again would work for the events, but not for Subscribe(), whose counterpart, if there is one, I would have to check in DragLogic. Moving the wiring to the constructor would also make it run once, but it would then be live before any template exists, which changes when the connector starts reacting to input. The flag keeps the moment of first wiring where it is.

KeyDown belongs behind the same flag, because it accumulates in the same way. The Focusable and FocusVisualStyle assignments can stay outside, as repeating them does no harm. I also leave the position tracking after this block alone: it depends on which ancestors are found at that moment, so it should still be evaluated per template. A test should apply a second template to a connector inside an ElementItem, perform one drag, and expect exactly one started and one completed event; a connector with a single template should give the same counts.

@@ -64,6 +64,11 @@
 
     private readonly DragLogic _dragLogic;
 
+    /// <summary>
+    /// Set once the drag handlers are attached; they stay attached when the template is replaced.
+    /// </summary>
+    private bool _isDragWired;
+
 
     public bool IsDragging => _dragLogic.IsDragging;
 
@@ -110,13 +115,20 @@
         Focusable = true;
         FocusVisualStyle = null;
 
-        _dragLogic.Subscribe();
-        _dragLogic.DragStarted += DragLogicOnDragStarted;
-        _dragLogic.Dragging += DragLogicOnDragging;
-        _dragLogic.DragCompleted += DragLogicOnDragCompleted;
-        _dragLogic.Clicked += DragLogicOnClicked;
-
-        KeyDown += OnKeyDown;
+        // This method runs again for every new template, and a second set of handlers would
+        // report each drag step twice.
+        if (_isDragWired == false)
+        {
+            _isDragWired = true;
+
+            _dragLogic.Subscribe();
+            _dragLogic.DragStarted += DragLogicOnDragStarted;
+            _dragLogic.Dragging += DragLogicOnDragging;
+            _dragLogic.DragCompleted += DragLogicOnDragCompleted;
+            _dragLogic.Clicked += DragLogicOnClicked;
+
+            KeyDown += OnKeyDown;
+        }
 
         // Without an ItemsControl ancestor no tracking handlers are attached and Position is never
         // computed.
